When a file-system path carries a condition that we do not support, the parser silently throws the condition away. A path ending in "*[@size='3']" is treated as if it ended in a plain '*', and an attribute-only segment such as '@size' just disappears, so the query matches more than was asked for and nobody is told. Code that needs exact answers should be able to ask for such paths to be refused with UnsupportedXPathException. This must be opt-in: parsers created the way they are today have to keep giving the same results.

The parser rewrites every step into something a file-system walk can use, and in two places that rewriting loses information. A step with an empty NameTest, which comes from an attribute-only segment, turns into null and is left out of the collection. A '*' or 'child' step whose predicate is anything but a name test with a value is replaced by a fresh XPathStep with NameTest "*" and both AttributeExpr and PrimaryExpr set to null. Neither place leaves any sign that something was thrown away.

That matters because the loss always goes in one direction. Without its predicate a step is broader than what was written, so a query for entries of one size becomes a query for all entries at that level. The header comment says named steps may only be '*' or 'child', so the parser is already choosy about element names. About predicates it is forgiving to the point of changing the question.

I do not want to make refusal the general rule. FileSystemAdaptor creates the parser with no arguments, and paths that work through it today probably include some whose predicates are being ignored. Throwing for those would turn a broad answer into a failure. So the existing constructor keeps the forgiving behaviour, and a second constructor takes a bool that selects strict mode. The parameterless one chains to it with false, which leaves a single place where the field is set.

A flag telling the caller that something was dropped is the other obvious design. It would have to be reset for each path if one parser handles several, and a caller who forgets to look at it is back where we are now. An exception cannot be overlooked in that way, and UnsupportedXPathException says exactly what is the matter. A readonly field also means that the mode cannot change halfway through a path.

The rule I settle on is narrow: strict mode refuses a step only when the rewriting is about to discard an attribute or a value. I test for that with a non-empty AttributeExpr or a non-null PrimaryExpr. The second half covers a predicate that has a value but no attribute, if the base parser ever produces one. Treating an empty AttributeExpr like null is deliberate, because a plain '*' must stay legal whichever of the two the base parser leaves there. I still have to check that PrimaryExpr is null for a plain step; the existing condition, which tests it against null, suggests so.

Take a step with NameTest "*", AttributeExpr "size" and a PrimaryExpr holding 3. Today the condition for collapsing holds, since the attribute is not "name", and the result is a bare '*' at the same Level. With the parameterless constructor that stays true, because the strict check is false before it looks at the step. With strict mode on, the same step reaches the check, has a non-empty attribute, and UnsupportedXPathException is thrown before the replacement step is created.

Now take "child[@name='a']". Its PrimaryExpr is set and its AttributeExpr is "name", so the collapsing condition is false and the step is returned as it is in either mode. A plain '*' does enter the collapsing branch, but it has nothing to lose, so strict mode lets it through and it comes out as a plain '*' again. The form '*[@name]' is the subtle one: the attribute is there but the value is not, so it collapses today and is refused in strict mode.

The attribute-only segment gets the same check just before the null is assigned. I could refuse every empty NameTest there, but if the base parser ever hands over a completely empty step, strict mode would reject a harmless path. Using the shared rule means '@size' is refused, provided its name arrives in AttributeExpr as I expect, while a step that carries nothing is still left out. Descendant steps need no check at all, since they pass unchanged and keep whatever predicate they have.

Both places call one small method, so they cannot drift apart on what counts as a loss. The comments need care too. The header and the remark above the collapsing condition state flatly that the other forms become a plain '*', which is no longer the whole truth once strict mode exists, so both have to mention it. The class documentation should also explain the two modes, because the choice is made at construction.

Tests should pin both modes side by side. With the parameterless constructor, "*[@size='3']" and '*[@name]' give a plain '*' with the same Level, and '@size' gives null. With strict mode on, those three throw UnsupportedXPathException, while a plain '*', a plain 'child' and "child[@name='a']" give the same result as in the forgiving mode. One more case should show that a descendant step with a size predicate comes back untouched in strict mode.

@@ -3,6 +3,9 @@
  * may only be '*' or 'child', and attribute-only steps are dropped. A '*' or 'child' step keeps
  * its predicate only when it is a name test with a value, such as "*[@name='foo']". Any other form
  * collapses to a bare '*' step at the same level, with the same descendant flag.
+ *
+ * In strict mode the path is rejected instead wherever one of these rewrites would lose an
+ * attribute or a value. Descendant steps lose nothing, so strict mode does not affect them.
  */
 namespace IXVEVO.ProactiveServices.DataAdaptors
 {
@@ -11,12 +14,32 @@
     /// "/*/*[@name+'"]
     /// "/*/*/*[@name+='"]
     /// </summary>
+    /// <remarks>
+    /// A lenient parser widens a path that it cannot fully honour: "/*/*[@size='3']" is read as
+    /// "/*/*". A strict parser throws UnsupportedXPathException for such a path, so that the
+    /// caller never gets more entries than it asked for.
+    /// </remarks>
     internal class FileSystemXPathParser:LimitedXPathParser
     {
         #region Ctor
 
+        /// <summary>
+        /// Creates a lenient parser, which discards unsupported predicates without notice.
+        /// </summary>
         public FileSystemXPathParser()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser that is either lenient or strict.
+        /// </summary>
+        /// <param name="isStrict">
+        /// true to reject a path when an attribute or a value in it would be discarded.
+        /// </param>
+        public FileSystemXPathParser(bool isStrict)
+        {
+            mIsStrict = isStrict;
         }
 
         #endregion
@@ -25,6 +48,8 @@
 
         private const string cChild = "child";
         private const string cName = "name";
+
+        private readonly bool mIsStrict;
 
         #endregion
 
@@ -51,9 +76,10 @@
                 else
                 {
                     // An empty NameTest comes from an attribute-only segment such as '@size'.
-                    // Returning null leaves it out of the collection.
+                    // Returning null leaves it out of the collection; strict mode rejects it.
                     if (inPutXPathStep.NameTest.Length == 0)
                     {
+                        RejectLossInStrictMode(inPutXPathStep);
                         outPutXPathStep = null;
                     }
                     else
@@ -63,12 +89,13 @@
                         {
                             outPutXPathStep = null;
                             // Both "*[@size='3']" and '*[@name]' (a predicate with no value)
-                            // become a new plain '*' step. By contrast, "child[@name='a']" is
-                            // returned as it is.
+                            // become a new plain '*' step, or are rejected in strict mode. By
+                            // contrast, "child[@name='a']" is returned as it is.
                             if ((inPutXPathStep.PrimaryExpr == null)
                                     || ((inPutXPathStep.AttributeExpr != cName)
                                     && (inPutXPathStep.PrimaryExpr != null)))
                             {
+                                RejectLossInStrictMode(inPutXPathStep);
                                 outPutXPathStep = new XPathStep();
                                 outPutXPathStep.NameTest = "*";
                                 outPutXPathStep.AttributeExpr = null;
@@ -93,5 +120,28 @@
         }
         #endregion
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Called before the content of a step is discarded. In strict mode, rejects the path
+        /// if the step carries an attribute or a value.
+        /// </summary>
+        private void RejectLossInStrictMode(XPathStep inPutXPathStep)
+        {
+            if (mIsStrict && HasAttributeOrValue(inPutXPathStep))
+            {
+                throw new Exceptions.UnsupportedXPathException();
+            }
+        }
+
+        // A plain '*' or 'child' step has neither, so nothing is lost when it is rewritten.
+        private static bool HasAttributeOrValue(XPathStep inPutXPathStep)
+        {
+            return (!string.IsNullOrEmpty(inPutXPathStep.AttributeExpr))
+                || (inPutXPathStep.PrimaryExpr != null);
+        }
+
+        #endregion
     }
 }
